The debug panel has handlers for moving one level up or down, but using them does nothing, so a tester must scroll the whole level dropdown even to reach a neighbouring level. Make them move the selected level by one, stopping at the first and last level.

OnClickAddLevel and OnClickMinusLevel are public methods with empty bodies. A button bound to either one accepts the press and changes nothing. They are probably bound in the Inspector, which is why I keep both names and their parameterless signatures. The panel already has a level dropdown, with one option per level and the current chapter preselected, so the selection these handlers ought to move already exists. It is only never moved from here.

I move DropLevels.value and leave loading alone. The go button is connected separately, and a step that also loaded a scene would make it impossible to press several times to get a few levels along. It would also throw away the running game on a single stray press. Keeping a separate level counter is the other option, but it could drift from the dropdown as soon as someone picks an entry by hand. Reading the dropdown's own value on every press avoids that. Both directions share one private StepLevel method, so the limits are written once.

The edges need a decision: wrap or stop. I stop, because jumping from the last level to the first is surprising in a tool used to reach a specific level. With 50 options and index 4 selected, both handlers leave 4 today; afterwards add gives 5 and minus gives 3. At index 49, add computes 50 and the clamp returns 49. At index 0, minus computes -1 and the clamp returns 0. Assigning the value also updates the dropdown's caption, so no extra text handling is needed. It raises the dropdown's change event when the index really changes, so any listener bound in the scene would run just as it does for a manual pick; that still has to be checked there.

A test should pin down a step each way from a middle index, and the two ends where the index must not move. It should also confirm that stepping loads no scene. The header comment lists what the handlers do, so it has to mention level stepping as well.

@@ -1,9 +1,10 @@
 /*
  * Debug panel for game scenes. Awake fills a level dropdown with one option per level, marking
  * hard levels in red. It preselects the current chapter and connects the pass, go, close and speed
- * buttons. The other handlers reload scenes, force a win, switch to the editor scene, or pass a
- * chip id to the chess board. A table of time-scale factors drives Time.timeScale. CheatChip and
- * CheatChipClickEvent let a chip button report its id through a Unity event.
+ * buttons. Two handlers step the level selection. The other handlers reload scenes, force a win,
+ * switch to the editor scene, or pass a chip id to the chess board. A table of time-scale factors
+ * drives Time.timeScale. CheatChip and CheatChipClickEvent let a chip button report its id through
+ * a Unity event.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,12 +109,26 @@
             SpeedText.text = $"{factor:0.00}X";
         }
 
+        /// <summary>
+        /// Selects the next level in the dropdown without loading it.
+        /// </summary>
         public void OnClickAddLevel()
         {
+            StepLevel(1);
         }
 
+        /// <summary>
+        /// Selects the previous level in the dropdown without loading it.
+        /// </summary>
         public void OnClickMinusLevel()
         {
+            StepLevel(-1);
+        }
+
+        private void StepLevel(int step)
+        {
+            // Clamped to the dropdown's options, so the selection stops at the first and last level.
+            DropLevels.value = Mathf.Clamp(DropLevels.value + step, 0, DropLevels.options.Count - 1);
         }
 
         /// <summary>
